The skin editor saves silently even when some items are left with the Invalid type, which happens when one item takes over another's type. Saving should ask for confirmation first, and declining should keep the editor open, so that layouts with untyped items are not stored by accident.

When an item's type changes in button_Click, the first other button that already uses the new type has its item set to ItemType.Invalid and its label set to "Invalid". That keeps types unique, but the item that loses its type stays Invalid unless the user goes back to it. miSave_Click checks only that a background image is loaded (_image is not null). After that it sets DialogResult.Yes and closes, and the caller reads Skin and saves it through the repository. For example, say A has T1 and B has T2, and the user changes A to T2. B becomes Invalid. Pressing Save today closes the editor with B stored as Invalid, and nothing warns the user.

I want a confirmation step in miSave_Click that runs after the existing image check, so the missing-image refusal keeps its place and its message. The check itself goes in a small private property next to Skin. It looks over the same buttons Skin collects, meaning controls whose Tag is a SkinItem, and reports whether any of them has Type == ItemType.Invalid. I do not want to drop Invalid items from Skin or block the save entirely. The caller probably relies on Skin returning every button's item, and a skin may legitimately be loaded with Invalid items that the user chooses to keep. Asking leaves that decision with the user.

The question uses MessageBoxButtons.YesNo and MessageBoxDefaultButton.Button2, so the default choice is the safe one. Only a Yes result continues to the existing DialogResult = Yes and Close(). Any other result returns, and the editor stays open just as it does after the missing-image warning. With no Invalid items, nothing changes. Save closes straight away as before. In the A/B example, Save now shows the question, and answering No leaves the editor open so B can be given a type. The message text is plain English because I have no resource entry for it. It could move into MiscFormResources later.

A test should pin down three things. A skin with an Invalid item asks before closing. Answering No leaves the dialog result unset. A skin without Invalid items saves without any prompt. The existing refusal when no image is loaded should still come first.

@@ -207,6 +207,16 @@
                 MessageBox.Show(MiscFormResources.SkinEditorMissingImageDescription, 
                     MiscFormResources.SkinEditorMissingImageTitle, MessageBoxButtons.OK, 
                     MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                return;
+            }
+
+            // Items left Invalid would be saved without a type, so the user confirms first;
+            // any answer but Yes keeps the editor open.
+            if (HasInvalidItems && MessageBox.Show(
+                    "Some skin items are marked Invalid and will be saved without a type. Save anyway?",
+                    "Invalid items", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
                 return;
             }
 
@@ -304,6 +314,20 @@
         }
 
         /// <summary>
+        /// True when any skin button holds an item of type Invalid, such as one that lost its
+        /// type to another button in button_Click.
+        /// </summary>
+        private bool HasInvalidItems
+        {
+            get
+            {
+                return Controls.Cast<Control>()
+                    .Where(x => x.Tag is SkinItem)
+                    .Any(x => ((SkinItem)x.Tag).Type == ItemType.Invalid);
+            }
+        }
+
+        /// <summary>
         /// The image is drawn unscaled from the top-left corner. For a non-empty clip, only the
         /// matching part is copied: a clip at (10,20) sized 50x30 copies that same pixel rectangle
         /// of the image to (10,20). An empty clip redraws the whole image at the origin.
